The GraphInfo tests only check cluster ranking in one direction and with a single cluster. Nothing verifies that switching the ranking option off again brings the normal cluster drawing back and notifies listeners, or that a graph with several clusters gets one group per cluster. It is also unchecked that vertices outside a cluster and the edges survive in ranking mode, and that a graph without clusters has no groups. Please extend the tests to cover these cases, so a regression in the grouping shows up here and not in a rendered diagram.

The ranking option is a switch, and the header describes it as one: clusters become subgraphs, or rank="same" groups when UseClusterForRanking is set. The present checks follow only the first half of that story. They look at the text before the option is on, turn it on, and look at the group that results. A consumer who offers this as a toggle in a user interface will flip it both ways, and the way back is unguarded.

The existing check before ranking calls GetDot inline and throws the text away after one Contains. That is the awkward part, because the most useful expectation for switching back is that the text is the same as it was at the start. I therefore keep that first text in clusteredDot, run the existing check on it unchanged, and compare against it at the end of the test.

Comparing the complete text is stronger than repeating the Contains for subgraph cluster1. If switching off left a rank="same" line behind, or if a cluster counter carried on from one GetDot call to the next and produced a different cluster number, a fragment check might miss it or give a vague failure. Equality catches both. It does assume that GetDot is repeatable for an unchanged graph, which is probably how it works and is in any case what a caller would expect from it.

The notification matters as much as the text. A view that redraws on GraphLayoutChanged would stay on the ranked picture if only switching on raised the event. After switching off I expect the counter to stand at two: one for the real change to true and one for the real change back to false.

The ranked output also needs a look outside the group. The present expectation covers the anonymous block with its colour and both tenants, but says nothing of Vermieter, which belongs to no cluster, or of the edge from it. If the rewriting of clusters swallowed the surrounding text, the block could still look right. For this graph the ranked text should still hold 0 [shape=box, label="Vermieter"]; and 0 -> 1; so I pin both lines next to the block.

A single cluster cannot show whether every cluster is converted. A conversion that handled only the first one would pass the present checks. I add a theory with two clusters, Mieter in one and Objekt in the other, joined by an edge. With the option false, the text should hold two occurrences of subgraph cluster and none of rank="same"; with it true, the numbers swap to zero and two. Each vertex line should occur exactly once in both modes, which also rules out a vertex being written both in its group and again at the top level. The edge crosses the two groups and should read 0 -> 1; either way.

I count occurrences instead of writing out both blocks in full. The colour and the number given to a second cluster are not something these tests establish so far, and hard-coding a guess would tie the theory to a detail it is not about. Contains alone would not do either, because it cannot tell one group from two. A small CountOccurrences helper built on Regex.Matches with an escaped search text is enough; the escaping is needed because the vertex lines contain square brackets, which would otherwise be read as a character class. The helper brings in System.Text.RegularExpressions from the standard library.

For the plain graph with Vertrag, Mieter and Objekt, I add the opposite expectation: neither subgraph nor rank="same" appears. That graph has no clusters, so any grouping in its text would be invented. The two edges 0 -> 1; and 0 -> 2; are already expected there, and the new lines sit beside them without touching those checks.

No existing expectation is relaxed, and only test code is involved, so nothing changes for users of GraphInfo. The header comment gains a sentence saying that clearing the option restores the subgraphs, since the tests now rely on that as part of the described behaviour. If one of the new expectations fails, the likely place to look is GraphInfo itself, either the setter of UseClusterForRanking or the code that turns a cluster into its ranked form.

@@ -2,9 +2,10 @@
  * GraphInfo turns a QuikGraph graph into Graphviz DOT text using per-vertex callbacks. Vertices
  * are numbered from 0, labels have their quotes escaped, and the second callback's number becomes
  * a URL when it isn't 0. A non-empty size gives a fixed node size. Clusters become subgraphs, or
- * rank="same" groups when UseClusterForRanking is set.
+ * rank="same" groups when UseClusterForRanking is set. Clearing it again restores the subgraphs.
  */
 using System.Drawing;
+using System.Text.RegularExpressions;
 using QuikGraph;
 using Utilities.Components.Graphs;
 using Xunit;
@@ -13,6 +14,8 @@
 {
     public class GraphInfoTests
     {
+        private static int CountOccurrences(string dot, string text) => Regex.Matches(dot, Regex.Escape(text)).Count;
+
         [Fact]
         public void GetDot_WritesVerticesWithIdsLabelsSizesAndEdges()
         {
@@ -37,7 +40,35 @@
             Assert.Contains("2 [shape=box, label=\"Objekt \\\"x\\\"\"];", dot);
             Assert.Contains("0 -> 1;", dot);
             Assert.Contains("0 -> 2;", dot);
+            // A graph without clusters has no groups of either kind.
+            Assert.DoesNotContain("subgraph", dot);
+            Assert.DoesNotContain("rank=\"same\"", dot);
             Assert.EndsWith("}", dot);
+        }
+
+        [Theory]
+        [InlineData(false, 2, 0)]
+        [InlineData(true, 0, 2)]
+        public void GetDot_WritesEveryClusterAsItsOwnGroup(bool useClusterForRanking, int subgraphs, int rankGroups)
+        {
+            var graph = new ClusteredAdjacencyGraph<string, Edge<string>>(new AdjacencyGraph<string, Edge<string>>());
+            var tenants = graph.AddCluster();
+            tenants.AddVertex("Mieter");
+            var objects = graph.AddCluster();
+            objects.AddVertex("Objekt");
+            graph.AddEdge(new Edge<string>("Mieter", "Objekt"));
+            var info = new GraphInfo<string, Edge<string>, ClusteredAdjacencyGraph<string, Edge<string>>>(graph,
+                v => null, v => 0, v => Size.Empty, v => v)
+            { UseClusterForRanking = useClusterForRanking };
+
+            var dot = info.GetDot();
+
+            Assert.Equal(subgraphs, CountOccurrences(dot, "subgraph cluster"));
+            Assert.Equal(rankGroups, CountOccurrences(dot, "rank=\"same\";"));
+            // Each vertex is written only once, and the edge between the two clusters is kept.
+            Assert.Equal(1, CountOccurrences(dot, "[shape=box, label=\"Mieter\"];"));
+            Assert.Equal(1, CountOccurrences(dot, "[shape=box, label=\"Objekt\"];"));
+            Assert.Contains("0 -> 1;", dot);
         }
 
         [Fact]
@@ -56,7 +87,8 @@
 
             // Before ranking is switched on, the cluster is written as subgraph cluster1 with its
             // background colour.
-            Assert.Contains("subgraph cluster1 {\nbgcolor=\"#FF7F50FF\";\n1 [shape=box, label=\"Mieter 1\"];", info.GetDot());
+            var clusteredDot = info.GetDot();
+            Assert.Contains("subgraph cluster1 {\nbgcolor=\"#FF7F50FF\";\n1 [shape=box, label=\"Mieter 1\"];", clusteredDot);
 
             info.UseClusterForRanking = true;
             // Setting the same value again must not raise GraphLayoutChanged a second time, so the
@@ -69,6 +101,15 @@
             // The cluster becomes an anonymous group with rank="same" that keeps its colour and
             // holds both tenants.
             Assert.Contains("{\nrank=\"same\";\nbgcolor=\"#FF7F50FF\";\n1 [shape=box, label=\"Mieter 1\"];\n2 [shape=box, label=\"Mieter 2\"];\n}", dot);
+            // "Vermieter" is in no cluster; it and its edge are still written.
+            Assert.Contains("0 [shape=box, label=\"Vermieter\"];", dot);
+            Assert.Contains("0 -> 1;", dot);
+
+            // Switching ranking off raises the event once more and gives the first output again.
+            info.UseClusterForRanking = false;
+
+            Assert.Equal(2, layoutChanges);
+            Assert.Equal(clusteredDot, info.GetDot());
         }
     }
 }
